Deleting a countdown has two holes. Deleting an id that has no timer is not ignored. The id waits in the deletion queue and later kills a timer set with that id, after one tick, with no zero event for its listeners. Setting an id again after deleting it, before the next tick, also loses the new timer. This happens too when a callback restarts an id that already finished earlier in the same tick. Deleting an unknown id should do nothing, and setting an id should always leave it running for the time it was given.

Deletion is deferred. DelCDTimer adds the id to m_dlList under a lock. The static DelCdTimer adds to the same list directly. RunCDCount then walks m_dlList after each pass and removes every listed id from m_diTimer before clearing the list. Nothing checks that the id has a timer when it is queued, and nothing takes an id back off the list when it is set again. The list is only emptied inside the coroutine, and the coroutine only runs while m_diTimer has entries.

That leaves the first hole. Take DelCdTimer(7) when no timer 7 exists and the table is empty. The list becomes [7], no coroutine runs, and the entry just stays there. Minutes later SetCDTimer(7, 5f, 1f, e) adds the timer and starts RunCDCount. The first pass subtracts the game time spent waiting, such as 0.016 for a 16 ms frame, leaving roughly 4.98. The removal loop then finds 7 in m_dlList and drops the timer. CheckCd(7) turns false after one wait. e gets neither an interval event nor the zero event, because the clock never got near zero. The caller did nothing wrong except once deleting an id that was not running.

The second hole is written into the current comment on DelCDTimer: a timer set again before the next tick "is still dropped". Take SetCDTimer(102, 0.3f, 0.05f), then DelCdTimer(102), then SetCDTimer(102, 1f, 0f) in the same frame. SetCdTimer reuses the Timer and gives it a new clock, but 102 is still in m_dlList, so the restart only lives until the end of the next pass. The same thing happens inside a tick. If timer A finishes and is collected, and a later timer's callback calls SetCDTimer on A's id, the new clock is installed and then removed a few lines later.

I want the queue to hold only ids that really have a timer. I also want a later set of the same id to win over any deletion still waiting. Both needs come from one rule: whatever is queued for removal must refer to the timer that exists at the moment it is removed.

For the first need, DelCDTimer returns early when m_diTimer has no entry for the id. It also skips adding an id that is already queued, so repeated deletes do not pile up. The static DelCdTimer should stop touching m_dlList itself and call _inst.DelCDTimer. Then both entry points share the check and the lock, instead of the static one silently bypassing both.

For the second need, SetCdTimer removes every occurrence of cdid from m_dlList before it calls StartCDCount. I use List.RemoveAll with a lambda inside the same lock that DelCDTimer takes, so nothing new is needed. RemoveAll rather than Remove matters. A finishing timer whose own callback deleted it is listed twice: once by the delete and once by the tick when DecreaseTime returns zero or less. Remove would take off only one of the two entries.

I considered an alternative that the code itself suggests: have CheckCD and the removal loop compare the queued id against some marker of which clock was queued. That means a generation number on Timer, and it changes how Timer is used across the class for a problem that lives entirely in the list. Cancelling at set time keeps m_dlList a plain list of ids and keeps Timer unchanged. I also considered clearing m_dlList when the coroutine starts. That fixes the stale-id case but not a delete followed by a re-set while the coroutine runs, so I drop that idea.

Inside a tick the new removal is safe. The first loop in RunCDCount walks a copy of m_diTimer.Values, not m_dlList, so a callback that calls SetCDTimer and shrinks m_dlList does not disturb any enumeration in progress. Callbacks do not run during the second loop, which walks m_dlList. A callback that restarts its own id, as the 103 case does, is already handled by Timer.DecreaseTime returning the new clock's time. In that case RemoveAll simply finds nothing. A callback that deletes an id and then sets it again in the same call ends with the id running, which matches the order of the calls. I extend the comment above the first loop so it says that a re-set id collected earlier in the pass comes back off the list.

OnDestroy clears m_diTimer but not m_dlList. With the new rule the queue should never outlive the table it refers to, so OnDestroy clears m_dlList as well. I also mend the comments. The field comment on m_dlList gains the invariant that it holds only ids with a timer and that setting an id takes it off. The DelCDTimer comment loses the "still dropped" sentence and gains the two new guarantees. The SetCdTimer comment says that a pending deletion is cancelled. The CheckCD comment stays true as it is: a deleted id still stays in the table until the end of the next tick.

Callers notice two changes. Deleting an unknown id is now a no-op. Setting an id after deleting it keeps the new timer. The existing uses still get what they get today. For 102, set then deleted, CheckCd(102) is true right after the delete because the timer exists and removal is still deferred, and it is false after the next pass. For 101, CheckCd is false once the half second has run out. For 103 and 104, the restart from 103's zero callback runs out on its own and both ids are eventually gone. In every one of these, the deletes target live timers and no re-set follows a delete.

A test should pin down the two cases. First, delete an id that was never set, then set it with a time of a second, and assert CheckCd is still true after a few ticks and that the zero event arrives. Second, set an id, delete it, set it again at once, and assert it survives the next tick and finishes on its new time. A third case covers the in-tick path: one timer's zero callback restarts another id that finished in the same pass, and that id must be present afterwards.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Ids waiting for removal, filled by the delete methods and by finished timers, and
-        /// emptied after each tick's removals.
+        /// emptied after each tick's removals. It holds only ids that have a timer, each at most
+        /// once from the delete methods, and setting an id takes it off again.
         /// </summary>
         private List<int> m_dlList = new List<int>();
 
@@ -83,19 +84,29 @@
         {
             m_bCDCounting = false;
             m_diTimer.Clear();
+            m_dlList.Clear();
         }
 
         #endregion
 
         /// <summary>
-        /// Deletion is deferred: the id is only removed at the end of the next tick, so a timer set
-        /// again with this id before then is still dropped.
+        /// Deletion is deferred: the id is only removed at the end of the next tick. An id with no
+        /// timer is ignored, so it cannot remove a timer set with that id later, and setting the id
+        /// again before the tick cancels the deletion.
         /// </summary>
         public void DelCDTimer(int cdid)
         {
+            if (!m_diTimer.ContainsKey(cdid))
+            {
+                return;
+            }
+
             lock (m_dlList)
             {
-                m_dlList.Add(cdid);
+                if (!m_dlList.Contains(cdid))
+                {
+                    m_dlList.Add(cdid);
+                }
             }
         }
 
@@ -110,7 +121,7 @@
                 return;
             }
 
-            _inst.m_dlList.Add(cdId);
+            _inst.DelCDTimer(cdId);
         }
 
         private void StartCDCount()
@@ -139,7 +150,9 @@
                 yield return new WaitForSeconds(0.01f);
 
                 // A copy is walked, so a callback may set a new id. Finished timers are collected
-                // and removed after the loop, because removing while enumerating throws.
+                // and removed after the loop, because removing while enumerating throws. A callback
+                // that sets again an id already collected in this pass takes it back off the list,
+                // so the new timer survives the removals below.
                 foreach (Timer timer in new List<Timer>(m_diTimer.Values))
                 {
                     if (timer.DecreaseTime(Time.time - nowtime) <= 0)
@@ -171,8 +184,9 @@
 
         /// <summary>
         /// Setting an existing id replaces its clock, so listeners bound to the old clock are
-        /// dropped and only e is attached. A new id gets a new Timer. Either way the tick loop
-        /// starts if it is idle.
+        /// dropped and only e is attached. A new id gets a new Timer. Either way a deletion still
+        /// pending for the id is cancelled, so the new time runs in full, and the tick loop starts
+        /// if it is idle.
         /// </summary>
         public void SetCdTimer(int cdid, float time, float dis, CDClockEvent e = null)
         {
@@ -185,6 +199,13 @@
                 Timer timer = new Timer();
                 timer.SetTimer(cdid, time, dis, e);
                 m_diTimer.Add(cdid, timer);
+            }
+
+            // A pending deletion, or a finish collected earlier in this tick, would otherwise drop
+            // the timer just set.
+            lock (m_dlList)
+            {
+                m_dlList.RemoveAll(id => id == cdid);
             }
 
             StartCDCount();
